An action bar definition keeps its header-row switch and its header-row class as two unrelated values. The class is still there when the switch is off, and it may be blank when the switch is on. Code that needs the class has to work this out itself. The definition should say which class applies: none when off, the bar's general class when blank. The Json must stay the same.

EnableHeaderRowPattern and HeaderRowApplicationBarsClass are both plain auto-properties, and the comment above them says outright that they are independent: the class string is kept even when the flag is false. That is right for a definition that has to round-trip through Json, but it leaves a question open. Anyone who reads only HeaderRowApplicationBarsClass can pick up a class for a header row that is switched off, and anyone who finds it blank while the flag is on has no rule for what comes next. The UI model preparation already registers EnableHeaderRowPattern and a header row css class as separate properties of the bar's control, so the two values do travel apart.

I want the rule to live on the definition, because all of its inputs are there. I don't want to put it into the getter of HeaderRowApplicationBarsClass. That property carries a JsonProperty attribute, so a getter that returned an empty string for a disabled pattern would write that empty string out and lose the stored class. A computed property would be the next candidate, but under the plain JsonObject attribute a public property is serialized unless it is explicitly ignored. A method, GetEffectiveHeaderRowClass, stays out of the Json by itself and also keeps true the file's opening statement that each public property has a key.

The order of the rule matters. The flag comes first: when it is false the answer is an empty string, whatever the class says. When it is true, a header-row class with real content wins and is returned exactly as assigned, without trimming. Only a null, empty or whitespace-only value falls through to ApplicationBarsClass, since a row that is switched on most sensibly looks like the rest of its bar. If that is null too, the result is an empty string, so the method never returns null. A whitespace-only ApplicationBarsClass comes back as it is; I see no reason to clean up the general class here.

Take a definition with the flag false and the header-row class "HeaderBar". Today the only thing to read is "HeaderBar"; the method gives an empty string, while the property still gives "HeaderBar". With the flag true, the header-row class "" and the general class "AppBar", the property gives "" today and still does, and the method gives "AppBar".

The opening comment claims that no member derives anything, which stops being true, so it has to speak of properties and mention the one derived answer. Existing readers get the same values as before, and moving any of them to the method is a separate decision. Tests should pin down the disabled case with a class set, the enabled case with its own class, the fallback for null and for spaces, and both classes null. One more should serialize a definition and check that the two header-row keys keep their raw values and that no extra key appears.

@@ -4,8 +4,10 @@
  * members start as empty instances, so callers can add to them without a null check. Settings such
  * as the control name, the application bar classes and the header-row flags are plain values with
  * no logic behind them. The ActionItem entries sit in the Action list, and two untyped hashtables
- * carry extra UI model and UI action data. No member validates or derives anything, so each value
- * is whatever the caller or the deserializer last assigned.
+ * carry extra UI model and UI action data. No property validates or derives anything, so each value
+ * is whatever the caller or the deserializer last assigned. The one derived answer comes from
+ * GetEffectiveHeaderRowClass, which combines the header-row settings with the bar's general class.
+ * It is a method so that it stays out of the Json.
  */
 using System;
 using System.Collections;
@@ -77,13 +79,34 @@
 
 		/// <summary>
 		/// EnableHeaderRowPattern and HeaderRowApplicationBarsClass are independent. The class
-		/// string is kept even when the flag is false, which is its default.
+		/// string is kept even when the flag is false, which is its default. To get the class that
+		/// applies with both taken into account, call GetEffectiveHeaderRowClass.
 		/// </summary>
 		[JsonProperty(PropertyName = "EnableHeaderRowPattern")]
 		public virtual bool EnableHeaderRowPattern { get; set; }
 
 		[JsonProperty(PropertyName = "HeaderRowApplicationBarsClass")]
 		public virtual string HeaderRowApplicationBarsClass { get; set; }
+
+		/// <summary>
+		/// Gives the class that applies to the header row with the present settings. A header row
+		/// that is enabled without a class of its own takes ApplicationBarsClass.
+		/// </summary>
+		/// <returns>The class, or an empty string when the pattern is off or no class is set.</returns>
+		public virtual string GetEffectiveHeaderRowClass()
+		{
+			if (!EnableHeaderRowPattern)
+			{
+				return string.Empty;
+			}
+
+			if (!string.IsNullOrWhiteSpace(HeaderRowApplicationBarsClass))
+			{
+				return HeaderRowApplicationBarsClass;
+			}
+
+			return ApplicationBarsClass ?? string.Empty;
+		}
 
 		[JsonProperty(PropertyName = "HideBackButton")]
 		public virtual bool HideBackButton { get; set; }
